Hovering the token counter in the chat footer shows one long run of sentences: the total, a remark about how complete it is, the session's cached, cache-write and reasoning counts, then the latest turn's figures. Finding or comparing a number means reading the whole paragraph.

Please present this as a readable breakdown, with each figure on its own labelled line and the session kept apart from the latest turn. Parts of a total must not look like additions to it, and missing figures must still read as unknown. Screen readers should keep the full wording as the counter's description.

The token counter's tooltip is the only place in the footer where the detailed usage figures appear, and today it is a single string. Render calls Show for the counter, which sets the tip to the lead text, and then immediately sets it again to the result of TokenDetails. That method glues together the lead, a coverage sentence, the session parts and, when there is one, the turn sentence.

For a session with complete coverage and a running turn, that puts up to nine detail numbers in flowing prose. Nothing lines up, and the same three names, cached input, cache write and reasoning, occur twice: once for the session and once for the latest turn. Someone who wants to know how much of the last request was cached has to parse the paragraph to find which of the two mentions applies.

The information is right; the shape is wrong. So I want to keep every rule about what may be said and change only how it is laid out. A tooltip accepts any control as content, not just a string, so the breakdown can be a small panel of rows, with the label on the left and the number on the right, and it needs no new way of opening it.

The cheapest alternative is to put line breaks into the existing string. That separates the sentences but still cannot align the numbers, and SessionParts begins with a space precisely because it is meant to follow a sentence. It is also internal, as TurnUsage is, so tests probably compare its exact text. I would rather leave those strings alone and build the layout beside them.

A two-column table, session against latest turn, is tempting as well. The trouble is that the footer has input and output for the turn only; for the session it reads a total and the three detail counts. Two cells would have no value, and a blank next to an "unknown" begs for an explanation. Stacked sections avoid that, because each one lists only what it has.

The detail counts are portions of a total, not further items to add up. The sentences say so with "Of the session total", and a bare list of six numbers would lose it. I therefore give the three part rows their own heading, "Of the session total" in one section and "Of these" below the turn's input, output and total. Both use the same small PartRows type, so the labels cannot drift apart.

The conditions have to match the prose exactly. SessionParts returns nothing when coverage is not Complete or the total is null. I pull that test out as HasSessionParts and use it both for the string and for the visibility of the session rows. The coverage sentence gets the same treatment as CoverageNote, keeping its order: unmeasured history is checked first and wins even when coverage is Complete.

The turn has three states. Without a runtime, Turn is null and the section should not exist at all. With a runtime whose usage is null, the section should say that the usage is unknown. With usage, it lists the figures. The Shown record carries only the finished sentence, from which numbers cannot sensibly be recovered, so it needs the LlmUsage itself. I append it as a last, optional parameter, so any code that builds a Shown positionally still compiles, and keep Turn, which still decides whether there is a turn to speak of.

Take a session with Complete coverage, a total present, 30,000 cached input tokens, no cache write figure and 900 reasoning tokens, whose latest turn used 1,200 input, 300 output and 1,500 total. Under the present lines the tip is the lead, then "Reported tokens incurred by this session, including compaction.", then " Of the session total: " with the three counts, then the turn sentence, all in one block. Under the new lines the same lead and coverage sentence stand on top, followed by rows reading Cached input 30,000, Cache write unknown and Reasoning 900, and a "Latest turn" section with Input 1,200, Output 300 and Total 1,500 above its own three parts. The digit grouping here assumes an English culture.

Now take partial coverage, no unmeasured history, and a runtime that has reported no usage. The present string gives the lead, the remark that some requests have no final usage measurement, no session parts, and the turn sentence. The new panel shows the same lead and remark, hides the session rows, and ends with the single heading "Latest turn: usage unknown". Listing six rows that all say unknown would be noise, so the rows are hidden in that case.

The panel should be built once and filled on each pass, which is how the rest of the bar works. That has a consequence for Show, which sets the tip to a string: calling it for the tokens would replace the panel on every render. I split out Describe, which sets the visible text and the accessible name only. Show calls it and then sets the tip, so messages and tool calls behave as before, while the token counter uses Describe directly and gets its tip once in the constructor. A tooltip that is open during an update should then change in place.

Accessibility needs care, because a control as tip content offers no string for assistive technology to fall back on. The accessible name stays the lead. The full TokenDetails text, unchanged, becomes the counter's help text. That keeps the prose useful where prose is the better form, and it keeps TokenDetails as the one place that composes it.

For layout I use a DockPanel per row, with the value docked right and the label filling the rest. Because the rows stretch to the width of the enclosing stack, the values align without a grid. The panel has a minimum width of 220 so labels and values keep apart, and a maximum of 300 so the coverage sentence wraps. Wrapping and the semi-bold headings need the Avalonia.Media import. The constructor needs no new parameter, so the conversation plugin that creates the bar and the conversation view that receives it are unaffected.

A test should render the bar and look at the tip of the counter that has the statusbar-tokens class. I would pin down that the tip is the same instance after two renders, that the session rows are hidden for partial coverage and for a null total, that the turn section is absent without a runtime and shows only its heading for null usage, and that a null count reads "unknown" while a real zero reads "0". One more check should compare the help text with the sentences the tooltip holds today.

@@ -3,13 +3,15 @@
  * Shown record and then applies it to controls created once in the constructor. The Owners list
  * subscribes to session navigation, session commands and the bottom dock layout. ReadAsync also
  * points the quota display at the account of the session's route, preferring the runtime model's
- * route over the configured model's. Render fills the three counters, the token tooltip and the
- * context meter, and sets the enabled and pressed state of the action buttons.
+ * route over the configured model's. Render fills the three counters, the token breakdown that
+ * serves as the token counter's tooltip, and the context meter, and sets the enabled and pressed
+ * state of the action buttons.
  */
 using System.Globalization;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Taldenix.Agent.Common.UI.Composition;
 using Taldenix.Agent.Common.UI.Controls;
 using Taldenix.Agent.Common.UI.Icons;
@@ -26,7 +28,8 @@
 /// meter, a short indexing line while plugins are working, and the session actions that have no
 /// better home - export, compact, and the bottom-panel toggle. The meter consumes
 /// <see cref="ContextUsageSnapshot"/> exactly as reported; an unreported window hides the
-/// meter rather than showing a rough estimate.
+/// meter rather than showing a rough estimate. Hovering the token counter opens a breakdown that
+/// keeps the session's figures apart from the latest turn's.
 /// </summary>
 public sealed class StatusBar : Watching<StatusBar.Shown>
 {
@@ -40,6 +43,10 @@
     private readonly (StackPanel Root, TextBlock Value) messages;
     private readonly (StackPanel Root, TextBlock Value) tools;
     private readonly (StackPanel Root, TextBlock Value) tokens;
+    /// <summary>
+    /// The token counter's tooltip content, set once and refilled by Render.
+    /// </summary>
+    private readonly TokenBreakdown breakdown = new();
     private readonly AccountQuota quota;
     private readonly Button export;
     private readonly Button compact;
@@ -70,6 +77,7 @@
         tokens = Count(AppIcons.Coin);
         indexing = new CompositionTarget { TargetName = "status-indexing" };
         tokens.Root.Classes.Add("statusbar-tokens");
+        ToolTip.SetTip(tokens.Root, breakdown.Root);
         export = Icon(AppIcons.Share, "Export conversation", "Save this conversation as markdown", commands.ExportAsync);
         compact = Icon(AppIcons.Compact, "Compact conversation", "Summarise the conversation to free context", commands.CompactAsync);
         // The empty tip makes Icon skip its tooltip, because Render sets this button's tooltip
@@ -141,7 +149,8 @@
             commands.CanExport,
             commands.CanCompact,
             bottom.Available,
-            bottom.Visible));
+            bottom.Visible,
+            snapshot?.Runtime?.Usage));
     }
 
     /// <inheritdoc />
@@ -153,8 +162,11 @@
         // grouped digits, for example 12345 becoming "12,345 messages" under an en-US culture.
         Show(messages, StatusFormat.Abbreviate(stats.TotalMessages), $"{stats.TotalMessages:N0} messages");
         Show(tools, StatusFormat.Abbreviate(stats.ToolCalls), $"{stats.ToolCalls:N0} tool calls");
-        Show(tokens, StatusFormat.Tokens(stats.Tokens), StatusFormat.TokensLead(stats.Tokens));
-        ToolTip.SetTip(tokens.Root, TokenDetails(stats, current.Turn));
+        // The token counter keeps the breakdown as its tooltip, so only its text and name are set
+        // here. The same facts go into the help text as sentences, for screen readers.
+        Describe(tokens, StatusFormat.Tokens(stats.Tokens), StatusFormat.TokensLead(stats.Tokens));
+        AutomationProperties.SetHelpText(tokens.Root, TokenDetails(stats, current.Turn));
+        breakdown.Show(stats.Tokens, current.Turn is not null, current.Usage);
         export.IsEnabled = current.CanExport;
         compact.IsEnabled = current.CanCompact;
         // Updating with UsedPercent 42.5 gives 42, because Math.Round rounds halves to even.
@@ -191,10 +203,16 @@
     /// lets it follow the preceding sentence directly.
     /// </summary>
     internal static string SessionParts(TokenUsageSummary tokens) =>
-        tokens.Coverage != UsageCoverage.Complete || tokens.TotalTokens is null
+        !HasSessionParts(tokens)
             ? string.Empty
             : " Of the session total: " +
               Parts(tokens.CachedInputTokens, tokens.CacheWriteInputTokens, tokens.ReasoningOutputTokens);
+
+    /// <summary>
+    /// Parts of a total mean something only when that total is known and covers every request.
+    /// </summary>
+    private static bool HasSessionParts(TokenUsageSummary tokens)
+        => tokens.Coverage == UsageCoverage.Complete && tokens.TotalTokens is not null;
 
     // The meter is the context's one reported number, as a whole percentage. Unavailable and
     // invalid readings give no fill - a number is never estimated from another signal.
@@ -208,17 +226,22 @@
         };
 
     /// <summary>
+    /// The token breakdown as prose: the lead, the coverage sentence, the session parts and the
+    /// latest-turn sentence, in that order.
+    /// </summary>
+    private static string TokenDetails(SessionStatisticsSnapshot stats, string? turn)
+        => StatusFormat.TokensLead(stats.Tokens) + " " + CoverageNote(stats.Tokens) +
+           SessionParts(stats.Tokens) + (turn is null ? string.Empty : " " + turn);
+
+    /// <summary>
     /// Unmeasured history is checked first, so its sentence wins even when coverage is Complete.
-    /// The session breakdown and the latest-turn sentence are then appended in that order.
-    /// </summary>
-    private static string TokenDetails(SessionStatisticsSnapshot stats, string? turn)
-        => StatusFormat.TokensLead(stats.Tokens) + " " +
-           (stats.Tokens.HasUnmeasuredHistory
-                ? "Session total is incomplete: earlier history has no usage measurements."
-                : stats.Tokens.Coverage == UsageCoverage.Complete
-                    ? "Reported tokens incurred by this session, including compaction."
-                    : "Some requests have no final usage measurement. The displayed subtotal includes measured requests only.") +
-           SessionParts(stats.Tokens) + (turn is null ? string.Empty : " " + turn);
+    /// </summary>
+    private static string CoverageNote(TokenUsageSummary tokens)
+        => tokens.HasUnmeasuredHistory
+            ? "Session total is incomplete: earlier history has no usage measurements."
+            : tokens.Coverage == UsageCoverage.Complete
+                ? "Reported tokens incurred by this session, including compaction."
+                : "Some requests have no final usage measurement. The displayed subtotal includes measured requests only.";
 
     /// <summary>
     /// Always lists all three parts, with "unknown" for any that are missing.
@@ -251,9 +274,31 @@
     /// </summary>
     private static void Show((StackPanel Root, TextBlock Value) count, string value, string detail)
     {
+        Describe(count, value, detail);
+        ToolTip.SetTip(count.Root, detail);
+    }
+
+    /// <summary>
+    /// Sets the short value and the accessible name but leaves the tooltip alone, for a counter
+    /// whose tooltip is more than its name.
+    /// </summary>
+    private static void Describe((StackPanel Root, TextBlock Value) count, string value, string detail)
+    {
         count.Value.Text = value;
-        ToolTip.SetTip(count.Root, detail);
         AutomationProperties.SetName(count.Root, detail);
+    }
+
+    /// <summary>
+    /// One line of the token breakdown. The value is docked right and added first, so the label
+    /// fills the rest and the values of all rows align.
+    /// </summary>
+    private static DockPanel TokenRow(string label, TextBlock value)
+    {
+        DockPanel row = new();
+        DockPanel.SetDock(value, Dock.Right);
+        row.Children.Add(value);
+        row.Children.Add(new TextBlock { Text = label });
+        return row;
     }
 
     /// <summary>
@@ -278,5 +323,91 @@
         bool CanExport,
         bool CanCompact,
         bool BottomAvailable,
-        bool BottomVisible);
+        bool BottomVisible,
+        LlmUsage? Usage = null);
+
+    /// <summary>
+    /// The token counter's tooltip as labelled rows: the session's total and its parts, then the
+    /// latest turn. Created once and refilled on every pass, so an open tooltip changes in place.
+    /// </summary>
+    private sealed class TokenBreakdown
+    {
+        private readonly TextBlock lead = new() { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock coverage = new() { TextWrapping = TextWrapping.Wrap };
+        private readonly PartRows sessionParts = new("Of the session total");
+        private readonly StackPanel turn = new() { Spacing = 2 };
+        private readonly TextBlock turnHeading = new() { FontWeight = FontWeight.SemiBold };
+        private readonly StackPanel turnRows = new() { Spacing = 2 };
+        private readonly TextBlock input = new();
+        private readonly TextBlock output = new();
+        private readonly TextBlock total = new();
+        private readonly PartRows turnParts = new("Of these");
+
+        public TokenBreakdown()
+        {
+            turnRows.Children.Add(TokenRow("Input", input));
+            turnRows.Children.Add(TokenRow("Output", output));
+            turnRows.Children.Add(TokenRow("Total", total));
+            turnRows.Children.Add(turnParts.Root);
+            turn.Children.Add(turnHeading);
+            turn.Children.Add(turnRows);
+            Root.Children.Add(lead);
+            Root.Children.Add(coverage);
+            Root.Children.Add(sessionParts.Root);
+            Root.Children.Add(turn);
+        }
+
+        /// <summary>
+        /// The minimum width keeps labels and values apart; the maximum makes the coverage
+        /// sentence wrap.
+        /// </summary>
+        public StackPanel Root { get; } = new() { Spacing = 8, MinWidth = 220, MaxWidth = 300 };
+
+        /// <summary>
+        /// Without a turn its section is hidden. A turn whose usage is null keeps only the heading,
+        /// which then says so, instead of a list of unknown rows.
+        /// </summary>
+        public void Show(TokenUsageSummary tokens, bool hasTurn, LlmUsage? usage)
+        {
+            lead.Text = StatusFormat.TokensLead(tokens);
+            coverage.Text = CoverageNote(tokens);
+            sessionParts.Root.IsVisible = HasSessionParts(tokens);
+            sessionParts.Show(tokens.CachedInputTokens, tokens.CacheWriteInputTokens, tokens.ReasoningOutputTokens);
+            turn.IsVisible = hasTurn;
+            turnHeading.Text = usage is null ? "Latest turn: usage unknown" : "Latest turn";
+            turnRows.IsVisible = usage is not null;
+            input.Text = CountOf(usage?.InputTokens);
+            output.Text = CountOf(usage?.OutputTokens);
+            total.Text = CountOf(usage?.TotalTokens);
+            turnParts.Show(usage?.CachedInputTokens, usage?.CacheWriteInputTokens, usage?.ReasoningOutputTokens);
+        }
+    }
+
+    /// <summary>
+    /// The three detail counts under a heading that marks them as parts of a total already shown,
+    /// not as further tokens to add to it.
+    /// </summary>
+    private sealed class PartRows
+    {
+        private readonly TextBlock cachedInput = new();
+        private readonly TextBlock cacheWrite = new();
+        private readonly TextBlock reasoning = new();
+
+        public PartRows(string heading)
+        {
+            Root.Children.Add(new TextBlock { Text = heading, FontStyle = FontStyle.Italic });
+            Root.Children.Add(TokenRow("Cached input", cachedInput));
+            Root.Children.Add(TokenRow("Cache write", cacheWrite));
+            Root.Children.Add(TokenRow("Reasoning", reasoning));
+        }
+
+        public StackPanel Root { get; } = new() { Spacing = 2 };
+
+        public void Show(long? cachedInputTokens, long? cacheWriteTokens, long? reasoningTokens)
+        {
+            cachedInput.Text = CountOf(cachedInputTokens);
+            cacheWrite.Text = CountOf(cacheWriteTokens);
+            reasoning.Text = CountOf(reasoningTokens);
+        }
+    }
 }
